The create and edit screens for descriptions accept a row whose Arabic and English names are both empty or only whitespace. Such a row has no name in either language, so it is useless in lists and prints. The form should reject it, but a name in only one of the two languages should still be accepted.

The editable `ASDescription` row has three plain properties. `Id` carries a `HiddenInput` attribute, and `ArabicName` and `EnglishName` have no attributes at all. The file's header comment says so outright: only the email model declares validation attributes. When the create or edit form posts an `ASDescriptionModelReq`, model binding fills `ASDescription` and nothing checks the names. Any `ModelState.IsValid` check in the controller will therefore pass for a completely blank row.

The rule I want is "at least one of the two names", not "both names". A plain `[Required]` on each property would be simpler, but it would reject rows that have only an Arabic name or only an English name. Nothing in the model says both are mandatory, and the controller copies each name separately. A cross-field rule therefore fits best as `IValidatableObject` on the row itself. `System.ComponentModel.DataAnnotations` is already imported for the email model, and `System.Collections.Generic` covers the `IEnumerable` return type, so no new using is needed. MVC's data-annotations validator calls `Validate` on nested complex objects such as `ASDescriptionModelReq.ASDescription`. It does this only after the property-level attributes pass, and since this class has none, the check always runs.

I use `string.IsNullOrWhiteSpace` rather than a null check. An input left blank usually binds as null, but one holding only spaces binds as that string, and that is just as useless as a name. I report the error against both `ArabicName` and `EnglishName` so that a `ValidationMessageFor` on either field shows it. The keys become prefixed, probably `ASDescription.ArabicName`, through the normal nested binding. I do not trim or otherwise change the values, because what gets saved is not my concern here. `Id` plays no part, so create and edit behave alike. The header comment becomes incomplete and has to say that the editable row now validates too.

Here are some examples. With `ArabicName` null and `EnglishName` set to three spaces, the row validates today and would be saved blank. Afterwards it yields one `ValidationResult` with the message "Enter an Arabic name or an English name." attached to both name members, so ModelState is invalid. With `ArabicName` = "x" and `EnglishName` null, the row is valid both today and afterwards. The same holds if both names are filled.

A test should call `Validate` directly for four cases: both null, both whitespace, only Arabic, and only English. It should expect one result with both member names in the first two cases and no results in the other two. Callers that build `ASDescription` objects in code are unaffected, because `Validate` runs only through validation. The search and result models use `ASDescriptionHeader`, not this row, so they are untouched.

@@ -1,8 +1,9 @@
 /*
  * Groups the ASDescription view models. There is an editable row, plus search and result models
  * that each pair one ASDescriptionHeader with a list of them and a GSCustomTable. There is also an
- * upload request wrapping the row, and an email model. Only the email model declares validation
- * attributes.
+ * upload request wrapping the row, and an email model. The email model declares validation
+ * attributes, and the editable row validates itself so that it always carries a name in at least
+ * one language.
  */
 using Quamenia.BusinessEntites;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Editable ASDescription row carried by ASDescriptionModelReq (the form of the create and edit screens).
     /// </summary>
-    public class ASDescription
+    public class ASDescription : IValidatableObject
     {
         /// <summary>
         /// HiddenInput with DisplayValue false makes MVC editor templates write the Id as a hidden
@@ -26,6 +27,21 @@
         public int Id { get; set; }
         public string ArabicName { get; set; }
         public string EnglishName { get; set; }
+
+        /// <summary>
+        /// A description needs a name in at least one language. Either name may be left empty, but a
+        /// row where both are empty or whitespace is rejected. The error is attached to both name
+        /// fields so that each editor shows it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(ArabicName) && string.IsNullOrWhiteSpace(EnglishName))
+            {
+                yield return new ValidationResult(
+                    "Enter an Arabic name or an English name.",
+                    new[] { "ArabicName", "EnglishName" });
+            }
+        }
     }
 
     public class ASDescriptionSearchModel : SearchModelBase
